The typed parameter getters break on ordinary targets. Reading a parameter as an enum or as a nullable number throws instead of converting, and one empty entry in a list such as "1,,3" makes the whole typed array read fail. They should convert these the way a missing parameter already falls back to default(T).

Every typed read goes through `Convert<T>`, which hands the string straight to `System.Convert.ChangeType` with `typeof(T)`. `ChangeType` only knows the primitive convertible types. For an enum target it throws an InvalidCastException, because a string is not an enum. For `int?` or any other `Nullable<>` it also throws, because `Nullable<int>` is not one of the types `ChangeType` converts a string to. So `GetValue<GameMode>("mode")` with the value "Hard" fails today, and so does `GetValue<int?>("limit")` with "5". Both are natural ways to read server parameters. Separately, `GetArrayValue<T>` converts every trimmed item without checking for empty ones. For "1,,3" read as `int[]`, the middle item is "", and `ChangeType` throws a FormatException, so the caller gets nothing at all.

In `Convert<T>` I unwrap the target with `Nullable.GetUnderlyingType`, falling back to `typeof(T)`. Enums then go through `Enum.Parse`, which accepts both member names and numeric strings, and every other type goes to `ChangeType` on the unwrapped type. Casting the boxed result to `T` works for nullable targets because a boxed int unboxes into `int?`. I prefer this over special-casing in each getter: both `GetValue<T>` and `GetArrayValue<T>` share `Convert<T>`, so one fix covers both. Invariant-culture parsing and the existing results for plain primitives stay the same.

For empty list items I follow the rule `GetValue<T>` already applies to a whole missing value: an empty entry becomes `default(T)`. So "1,,3" gives [1, 0, 3] as `int[]` and [1, null, 3] as `int?[]`. A list with no empty entries converts exactly as before. A whitespace-only item is trimmed to empty by `GetArrayValue`, so it takes the same path. `GetValue<T>` does not trim, so the enum branch trims its input, since `Enum.Parse` may reject padding that numeric parsing tolerates.

Tests should cover these cases:
- An enum parsed by name and by number.
- `int?` returning a value, and null when the parameter is missing.
- "1,,3" as `int[]` and as `int?[]`.
- An unknown enum name still throwing, which stays a genuine error rather than silently becoming default.

@@ -61,21 +61,32 @@
 			return items;
 		}
 
+		/// <summary>
+		/// The parameter split by the separator and converted to T; an empty item gives default(T).
+		/// </summary>
 		public T[] GetArrayValue<T>(string key, char separator = ',')
 		{
 			string[] items = GetArrayValue(key, separator);
 			T[] values = new T[items.Length];
 			for (int i = 0; i < items.Length; i++)
 			{
-				values[i] = Convert<T>(items[i]);
+				values[i] = items[i].Length == 0 ? default(T) : Convert<T>(items[i]);
 			}
 			return values;
 		}
 		#endregion
 
+		/// <summary>
+		/// Converts the text to T, unwrapping nullable types and parsing enums by name or number.
+		/// </summary>
 		private static T Convert<T>(string value)
 		{
-			return (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (type.IsEnum)
+			{
+				return (T)Enum.Parse(type, value.Trim());
+			}
+			return (T)System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		private void OnServerResponse(string command, ISFSObject param)
